The tank's engine sound always plays as a flat 2D sound at full volume, however far the tank is from the listener. The start-move code even builds a throwaway object named as a "3D" sound source, but that object never carries an audio source, so it has no effect. Designers want a per-tank choice: keep today's 2D engine sound, or have it come from the tank in 3D and fade with distance, with its own volume. It should also be possible to switch mode and volume at runtime. With default settings, behaviour must stay exactly as it is.

The engine sound is set up in `MusicStart`, which `MoveClip` starts each time `AnimSetMove` runs. The coroutine first creates a new GameObject named "定点3D音源", puts it at the tank's position, asks it for an `AudioSource` only when `source` is still empty, and then destroys it. A freshly created GameObject has only a Transform, so that lookup always returns null. The next branch therefore adds an `AudioSource` to the tank itself, with `playOnAwake` false and `spatialBlend` 0. Every tank ends up with a fully 2D engine sound at the default volume of 1, and each move event creates and destroys an object for nothing.

The name of that throwaway object shows the intent was positional engine sound. The code just never gets there. On a battlefield with several tanks this matters: every engine is equally loud in the listener's ears, wherever the tank is. It would also help to turn a noisy tank down without editing its clips.

I want a small group of inspector options under their own header, in the same style as the existing `[Header("炮弹")]`. `EngineSound3D` is a bool that defaults to false. `EngineVolume` is limited by `[Range(0f, 1f)]` and defaults to 1. `EngineMinDistance` and `EngineMaxDistance` default to 1 and 500, which are Unity's own `AudioSource` defaults. `EngineDopplerLevel` defaults to 1. These defaults matter. A tank whose serialized data has never seen these fields gets false and 1 for the mode and volume, which is exactly what it gets today: `spatialBlend` 0 and volume 1.

A private `ApplyEngineSoundSettings` copies the options onto `source`. It returns early when there is no source yet. It always sets the volume, clamped with `Mathf.Clamp01`. In 3D mode it sets `spatialBlend` to 1, keeps the minimum distance above a small positive value, raises the maximum distance to at least the minimum, and keeps the doppler level non-negative. In 2D mode it sets `spatialBlend` back to 0. Distances and doppler have no effect on a fully 2D source, so I leave them alone there.

The natural place to call this is `MusicStart`, right after the source is found or created. I replace the throwaway GameObject with a plain `if (!source)` that adds the component to the tank and turns off `playOnAwake`, followed by the apply call. The engine sound should come from the tank, so putting the component on the tank is the right choice for 3D. It is also the only thing the old code ever achieved.

A separate positioned object would be the other reading of the old code. It would sit still at the spot where movement began, while the tank drives away from its own engine noise. Unless I also had it follow the tank, that is worse. The comment about one shared engine source stays true, and I reword it to say the source lives on the tank.

Because the apply call runs on every move event, a value changed in the inspector during play takes effect the next time the tank starts moving. For scripts, I add two public methods. `SetEngineSound3D(bool)` and `SetEngineVolume(float)` store the value and apply it at once. The volume setter clamps its input with `Mathf.Clamp01`. Switching mode on a playing source does not interrupt the clip. Unity simply starts applying the new spatial blend, so a running loop keeps going and only changes how it is heard.

I deliberately leave `OnValidate` out. Subclasses such as `ModelDeal` derive from this class. Adding a private Unity message here could clash with a message a subclass might declare, and the clamping inside the apply method already keeps the source valid whatever the inspector holds.

Take a tank with default options. Today the first `AnimSetMove` creates and destroys the helper object, adds a source with `spatialBlend` 0, and plays `StartMoveClip` at volume 1. Under the new lines the same tank gets a source on itself with `spatialBlend` 0 and volume 1, and plays the same clip, with no helper object. Now take a tank with `EngineSound3D` true, `EngineVolume` 0.6, `EngineMinDistance` 20 and `EngineMaxDistance` 10. It gets `spatialBlend` 1, volume 0.6, `minDistance` 20 and `maxDistance` 20, because the maximum is raised to the minimum rather than left below it. A negative minimum such as -5 becomes 0.01.

Some things stay as they are. `AnimStopMove` and `AnimEffectBack` keep using `source` exactly as before. The stop clip and the silencing now simply happen at whatever volume and spatial settings were applied. `OnDisable` still stops the source. `ModelDeal.Start` calls `base.Start()`, then `AnimEffectBack()`, then `AnimSetMove()`, and none of those signatures change. At that point `AnimEffectBack` finds no source and skips it, and `AnimSetMove` creates and configures the source as described.

One edge case is a script calling `SetEngineSound3D` before the tank has ever moved. The source does not exist yet, so the apply method returns early. The stored flag is then picked up by the first `MusicStart`. That is the behaviour I want, and it is why the setters store the value before applying it.

The file's header comment describes the shared `AudioSource`. I add a sentence saying the engine source is 2D by default and can be made 3D with its own volume and distances. I also reword the comment in `MusicStart` that explained why the first call adds a fully 2D source, since that is no longer unconditionally true. The `WaitForSeconds` comment about time scale is unaffected.

A test, in a play-mode harness, should pin down several things. With default fields, one `AnimSetMove` leaves exactly one `AudioSource` on the tank with `spatialBlend` 0 and volume 1, and a second `AnimSetMove` does not add a second component. With `EngineSound3D` true and inverted distances, the source's `maxDistance` is not below its `minDistance`. Calling `SetEngineVolume(2f)` leaves the stored and applied volume at 1. Calling `SetEngineSound3D(false)` on a playing 3D source sets `spatialBlend` to 0 without stopping playback.

@@ -4,6 +4,8 @@
  * TankManager.TimeScal, and when AniTorOr is set the muzzle effects wait in a coroutine until time
  * runs at normal speed again. Moving plays a start clip and then loops a running clip, stopping
  * plays a stop clip, and AnimEffectBack restores time, hides every effect and silences the source.
+ * The engine source lives on the tank; it plays in 2D by default and can be switched to 3D with
+ * its own volume and distances, from the inspector or at runtime.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
     private Coroutine _shoteff;
     public bool AniTorOr;
     private AudioSource source;
+
+    [Header("引擎音效")]
+    public bool EngineSound3D;
+    [Range(0f, 1f)]
+    public float EngineVolume = 1f;
+    public float EngineMinDistance = 1f;
+    public float EngineMaxDistance = 500f;
+    public float EngineDopplerLevel = 1f;
 
     public virtual void Start()
     {
@@ -75,6 +85,21 @@
         StartCoroutine(MusicStart());
     }
 
+    // Lets a caller switch the engine sound between 2D and 3D while the tank runs; a clip that is
+    // already playing keeps going and only its spatial settings change. Before the first move the
+    // value is only stored and is applied when the source is created.
+    public void SetEngineSound3D(bool is3D)
+    {
+        EngineSound3D = is3D;
+        ApplyEngineSoundSettings();
+    }
+
+    public void SetEngineVolume(float volume)
+    {
+        EngineVolume = Mathf.Clamp01(volume);
+        ApplyEngineSoundSettings();
+    }
+
     private void OnDisable()
     {
         if (source)
@@ -83,20 +108,14 @@
 
     private IEnumerator MusicStart()
     {
-        GameObject 定点音源 = new GameObject("定点3D音源");
-        定点音源.transform.position = transform.position;
-        // The tank keeps one engine source, so a later move event reuses it instead of adding another.
-        if (!source)
-            source = 定点音源.GetComponent<AudioSource>();
-        Destroy(定点音源);
-        // A new GameObject carries only a Transform, so the first call reaches this branch and
-        // adds a fully 2D source to the tank itself.
+        // The tank keeps one engine source on itself, so a later move event reuses it instead of
+        // adding another, and a 3D source follows the tank as it drives.
         if (!source)
         {
             source = gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.spatialBlend = 0;
         }
+        ApplyEngineSoundSettings();
         if (!source.isPlaying)
         {
             if (!source)
@@ -116,6 +135,27 @@
             source.loop = true;
             source.clip = TankManager.instance.StayMoveClip;
             source.Play();
+        }
+    }
+
+    // Copies the engine sound options onto the shared source. Left at its defaults the source
+    // stays fully 2D at full volume; in 3D mode the distances are kept in a valid order.
+    private void ApplyEngineSoundSettings()
+    {
+        if (!source)
+            return;
+        source.volume = Mathf.Clamp01(EngineVolume);
+        if (EngineSound3D)
+        {
+            float minDistance = Mathf.Max(0.01f, EngineMinDistance);
+            source.spatialBlend = 1;
+            source.minDistance = minDistance;
+            source.maxDistance = Mathf.Max(minDistance, EngineMaxDistance);
+            source.dopplerLevel = Mathf.Max(0f, EngineDopplerLevel);
+        }
+        else
+        {
+            source.spatialBlend = 0;
         }
     }
 
